Pausing in the tween manager is all-or-nothing and only touches tweens that already exist. After PauseAll, any tween created a moment later (by a completion callback, say, or by game code reacting to input) runs straight away, so a "paused" scene keeps moving. There is also no way to hold the tweens of just one target, for example a tray item being dragged, while everything else keeps animating. The manager should remember that it is paused, both as a whole and for individual targets. New tweens should respect that, and callers should be able to ask whether a target is held.

Right now PauseAll and ResumeAll are thin loops over the dictionary. Each one calls Pause or Resume on every tween currently in every target's list, and that is all they do. Nothing is recorded on the manager itself. Tween always hands back a running tween, because its construction only sets properties, easing, delay, duration, repeat mode and whichever callbacks were passed, then appends the tween to the target's list. So the "paused" state exists only inside the individual tweens that happened to exist when PauseAll ran.

That breaks down in the most ordinary situation. A completion callback often starts the next tween on the same target, and the test around CompleteTweensOf relies on exactly that chain. If the manager is paused when such a callback fires, for instance because CompleteTweensOf or RemoveByObject with complete set to true is used during a pause, the follow-up tween starts live. The same happens for any code that calls Tween on its own while the app is paused. Update then advances that tween on the very next frame, even though the caller asked for everything to stop.

Take a concrete case. A target score, PauseAll called, then Tween(score, new { Value = 10 }, EasingFuncs.Linear(4)) and two calls to Update. Today the new tween is created unpaused, so those two updates probably move it two of its four easing steps toward 10. With the change, Tween sees the manager is paused and calls Pause on the tween before adding it. The two updates then leave it where it started. After ResumeAll it runs its four steps as usual.

The second gap is granularity. There is no way to hold a single target. The dictionary is already keyed by target, so the natural unit of control is right there, and CompleteTweensOf already sets the naming pattern for a per-target operation. I add a pair of per-target methods in the same style, PauseTweensOf and ResumeTweensOf. Per-target pause has the same "future tweens" problem as the global one, so it has to be remembered too. Pausing only the current list would let the next Tween on that target slip through.

For the state I use a bool for the whole manager and a HashSet of targets paused on their own. I considered storing a flag next to each list in the dictionary instead, but the dictionary's value type is a plain List of tweens. Update copies the dictionary and CompleteTweensOf, RemoveByObject and HasTween all assume that shape. Changing it would touch every method for no gain. A separate set keeps the existing code untouched. It also lets a target be paused before it has any tweens, so a caller can hold a target ahead of time and whatever gets tweened onto it next starts held.

Another option was to leave the tweens alone and make Update skip paused targets. That would work for the per-target case, but the global pause then has two mechanisms: the tweens' own pause flag set by PauseAll, and a skip in Update. A tween paused and resumed through its own Pause and Resume probably also handles its delay and its OnBegin timing correctly, which a skip in Update would not know about. So I keep Pause and Resume on the tween as the only real switch. The new state only decides when to flip it, including right at creation.

Now the precedence rules. ResumeAll already resumes every tween, including ones a caller paused for a single target. I keep that, because changing it would alter what ResumeAll does for existing callers. To stay consistent, ResumeAll also clears the global flag and forgets all per-target pauses. Otherwise a target would stay in the set while its tweens run, and its next new tween would start paused for no visible reason. PauseAll sets the flag and then pauses every existing tween exactly as before.

ResumeTweensOf while the whole manager is paused is the interesting case. I remove the target from the set but do not resume its tweens when the global flag is set, so the global pause wins. They come back with ResumeAll like everything else. If the target has no list in the dictionary, only the set is touched. PauseTweensOf pauses the target's current list if it has one and adds the target to the set either way. In both methods I look the target up in the dictionary first with TryGetValue. That way a null target throws the same ArgumentNullException the rest of the manager throws, before any pause state changes, and the set never ends up holding null.

For querying, HasTween already exists as the read-side check for a target. I add a read-only IsPaused property for the manager and IsTargetPaused for a target. The latter is true when either the global flag is set or the target is in the set. That matches the rule Tween uses when deciding whether a new tween starts paused, so a caller can predict what the next Tween call will do. IsTargetPaused uses only the set and the flag, so it does not throw for a null target the way the dictionary lookups do. I think that is acceptable for a pure query.

The set holds strong references to targets, so it must not outlive them. RemoveByObject is what callers use when an object is going away. I make it forget the target's pause in both its branches, and do that first. That way, if a completion callback run by the complete branch tweens the same target again, the fresh tween is not held by a pause that belonged to the object being torn down. I update its summary to say so. CancelAll drops every tween and now also clears the set, since it is used by trays and by the app node on teardown. It leaves the global flag alone, because cancelling tweens is not resuming the app, and its new doc comment says that. Dispose calls CancelAll and then also resets the flag, so a disposed manager holds no state at all.

CancelTween and CompleteTweensOf stay as they are. Cancelling one tween says nothing about whether its target should stay paused. CompleteTweensOf is the path where a callback may start a follow-up tween, and that follow-up should inherit the target's pause. In the existing test nothing is paused, so the chained tween is created exactly as today and HasTween still reports true afterwards.

Inside Tween, the check goes after the callbacks are assigned and just before the tween is added to the list. The target has already been used as a dictionary key a few lines earlier, so it is known to be non-null when the set is consulted. Calling Pause on a tween that has never been updated is probably safe, since the tween class already supports being paused at any frame. That still has to be checked against its delay handling. The overwrite path is unaffected. It clears the old list before the new tween is built, and the pause decision does not depend on the list's contents.

The header comment of the file gains a sentence saying that pausing is remembered for the whole manager and per target, so the file description stays true. No existing call changes meaning. Tween's signature is the same, PauseAll and ResumeAll keep their names and still pause or resume every existing tween, and nothing callers pass today behaves differently unless they pause.

Tests should pin down several things. A tween created after PauseAll does not advance on Update until ResumeAll. A tween created for a target paused with PauseTweensOf stays put while another target's tween advances. ResumeTweensOf during a global pause leaves the target's tweens paused, and they move again after ResumeAll. IsTargetPaused turns false for a target after RemoveByObject. CancelAll keeps IsPaused true while clearing per-target state. The existing CompleteTweensOf test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * called. Tween builds one mapping per public property of the properties object and appends the
  * new tween to the target's list. Update calls each tween's Update with its target and drops those
  * that return false. The cancel and complete methods take tweens out of the lists, some of them
- * calling Complete as they go.
+ * calling Complete as they go. Pausing is remembered both for the whole manager and per target,
+ * so tweens created while paused start paused instead of running straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// which is why HasTween checks Count.
     /// </summary>
     private Dictionary<object, List<Tween>> currentTweens = new Dictionary<object, List<Tween>>();
+
+    /// <summary>
+    /// Set by PauseAll and cleared by ResumeAll. While set, every new tween starts paused.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Targets paused on their own through PauseTweensOf. New tweens on these targets start paused
+    /// until the target is resumed, ResumeAll is called or the target is removed.
+    /// </summary>
+    private HashSet<object> pausedTargets = new HashSet<object>();
+
+    public bool IsPaused
+    {
+      get { return paused; }
+    }
     
     public Tween Tween(object target, object properties, 
       float[] easing = null, RepeatMode repeatMode = RepeatMode.None, int delay = 0, 
@@ -58,6 +75,11 @@
 
       if (onCompletion != null)
         tween.OnCompletion = onCompletion;
+
+      // A tween made while its target or the whole manager is paused must not run ahead of the
+      // tweens it joins, so it starts paused and waits for the matching resume.
+      if (paused || pausedTargets.Contains(target))
+        tween.Pause();
 
       tweens.Add(tween);
 
@@ -85,21 +107,75 @@
       }
     }
     
+    /// <summary>
+    /// Pauses every tween and makes tweens created afterwards start paused until ResumeAll.
+    /// </summary>
     public void PauseAll()
     {
+      paused = true;
+
       foreach (var entry in currentTweens)
         entry.Value.ForEach((Tween t) => t.Pause());
     }
     
+    /// <summary>
+    /// Resumes every tween, including those of targets paused on their own, and forgets all
+    /// per-target pauses.
+    /// </summary>
     public void ResumeAll()
     {
+      paused = false;
+      pausedTargets.Clear();
+
       foreach (var entry in currentTweens)
         entry.Value.ForEach((Tween t) => t.Resume());
     }
 
+    /// <summary>
+    /// Pauses the target's current tweens and any tween later created for it, until
+    /// ResumeTweensOf or ResumeAll is called. A target without tweens is still remembered.
+    /// </summary>
+    public void PauseTweensOf(object target)
+    {
+      List<Tween> tweens;
+      if (currentTweens.TryGetValue(target, out tweens))
+        tweens.ForEach((Tween t) => t.Pause());
+
+      pausedTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Lifts a pause set by PauseTweensOf. While the whole manager is paused the target's tweens
+    /// stay paused and resume with ResumeAll.
+    /// </summary>
+    public void ResumeTweensOf(object target)
+    {
+      List<Tween> tweens;
+      bool known = currentTweens.TryGetValue(target, out tweens);
+
+      pausedTargets.Remove(target);
+
+      if (paused || !known)
+        return;
+
+      tweens.ForEach((Tween t) => t.Resume());
+    }
+
+    /// <summary>
+    /// True when tweens on the target are held, either by PauseAll or by PauseTweensOf.
+    /// </summary>
+    public bool IsTargetPaused(object target)
+    {
+      return paused || pausedTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// Drops every tween and forgets per-target pauses; a pause of the whole manager stays.
+    /// </summary>
     public void CancelAll()
     {
       currentTweens.Clear();
+      pausedTargets.Clear();
     }
 
     /// <summary>
@@ -130,10 +206,13 @@
     
     /// <summary>
     /// With complete as false the tweens are dropped without Complete; removing a missing key does
-    /// nothing.
+    /// nothing. A pause set for the target through PauseTweensOf is forgotten first, so tweens made
+    /// by completion callbacks are not held by it.
     /// </summary>
     public void RemoveByObject(object target, bool complete = false)
     {
+      pausedTargets.Remove(target);
+
       if (complete && currentTweens.ContainsKey(target))
       {
         List<Tween> tweens = currentTweens[target];
@@ -160,6 +239,7 @@
     public void Dispose()
     {
       CancelAll();
+      paused = false;
     }
 
     #endregion
